The chunk picking in MapManager is hard to read and costly to tune. The Maps_1-versus-Maps_2 odds sit in a seven-branch if/else ladder that builds a two-element array for each chunk, and only the first element is ever read. The boss path uses a flag that only repeats its own condition. The "pick a random prefab from this array" expression is written out four times. The child-tagging loop calls `GetChild(i)` again on nearly every line and has three identical cases. I want this collapsed so that the odds per level can be read and changed in one place. Behaviour must stay the same, including the order of random draws.

Today, when `judgmentMap` decides that a new chunk is needed, it picks a prefab in one of three ways. If `_curWayPointIndex` is 0 it draws from Maps_0. Otherwise it sets a local `isBoss` from `_curMapCount >= _ranBosses`, moves `_ranBosses` forward, and then branches on `isBoss` again. On the non-boss path it runs an if/else ladder over `_curLevel` from 0 to 5, with a final else for everything higher. Each branch allocates `tempScaleBar` as a two-element array. After that it rolls `Random.Range(0, 100)` and compares the roll only against `tempScaleBar[0]`. The second element (0 at level 0, 100 everywhere else) is never read.

The real content of that ladder is seven percentages: 100, 80, 70, 55, 40, 35, 30. Level 6 and above all fall into the final else and get 30. I want these in one static readonly table, indexed by `Mathf.Min(_curLevel, table.Length - 1)`. That clamp reproduces the "else" exactly, because `_curLevel` starts at 0 in Start and only ever goes up, so it is never negative. The table also stops a new array being allocated for every chunk. The existing comment about "the first element" becomes false, so the explanation moves to the table's declaration. It should say what the value means, and that levels past the end reuse the last entry.

Two examples. At level 3 with a roll of 60, the ladder gives `{55, 100}`. 60 < 55 is false, so the chunk comes from Maps_2. The table gives index 3, which is 55, the same comparison and the same Maps_2. At level 9 with a roll of 25, the ladder's final else gives 30, and 25 < 30 picks Maps_1. With the table, `Mathf.Min(9, 6)` is 6, the value is 30, and the result is again Maps_1. At level 0 the value is 100. `Random.Range(0, 100)` on integers never returns 100, so every roll is below it and level 0 always picks Maps_1, as it does now.

The `isBoss` local is a leftover. It is set in exactly one place, under the same condition that is tested right after, and nothing else reads it. The cleanest form is an `else if (_curMapCount >= _ranBosses)` chained after the Maps_0 check, with the plain non-boss branch as the final `else`. This keeps the important ordering. `_ranBosses` is advanced with `Random.Range(_curLevel + 3, _curLevel + 5)` before the boss prefab is drawn, just as now. So the sequence of calls to Unity's random generator does not change.

That ordering matters more than it might look. Anything that seeds the generator and then expects a particular sequence of waypoint heights depends on the exact number and order of `Random.Range` calls. The test suite walks `NextWayPoint` many times and checks the y values it gets, so it probably relies on the draws lining up. So I keep every draw that exists today and add none.

On the non-boss path, the roll comes first and the array index second. In the new form the roll is the condition of a ternary, and the pick happens in whichever branch runs. C# evaluates the condition before either branch, so the order stays roll, then index. On the first-boss path, the current code draws `Random.Range(0, 2)`, not a draw over the full length, so that case stays an explicit `Maps_Boss[Random.Range(0, 2)]`. Only the later-boss case uses the general pick.

The general pick is the other repeated piece. `X[Random.Range(0, X.Length)]` appears for Maps_0, Maps_1, Maps_2 and the later-boss case of Maps_Boss. I am adding a small private helper that takes the array and returns a random element. It makes exactly one `Random.Range` call, the same one that sits inline today. Its behaviour on an empty array also stays as it is: `Random.Range(0, 0)` returns 0 and the indexer throws, which is what happens now too. I considered going further and pulling the whole prefab choice into its own method returning a GameObject. I decided against it. The choice reads and writes `_ranBosses` and `_isFristBoss`, so hiding it behind a "pick" name would make those state changes less obvious. The three-way branch is short enough to stay inline once the ladder is gone.

`addWayFromMap` has the second kind of noise. Almost every line inside the loop calls `tempMap.transform.GetChild(i)`, often followed by `.transform`, which on a Transform is just the same object. I am fetching the child once per iteration into a local Transform and using it everywhere. I checked that this is safe. Within one iteration, the only thing that changes the child list is `SetParent` in the "Zombie" case, and it is the last use of the child in that case. `Destroy` is deferred to the end of the frame, so the object stays at index `i` for the rest of the iteration either way. The `i--`/`tempLen--` step-back stays as it is, because the next pass fetches a fresh child at the same index.

The "Shellcrater", "Desk" and "Junk" cases have identical bodies. Each adds `GetShort(y)` to the existing z and writes the position back. C# allows stacked case labels with a shared body, so they become one section with three labels. I leave the default case and the "WayPoint" case as separate sections. They look alike, but one writes a Transform and the other appends to `_wayPoints` and destroys the marker, so merging them would mean a conditional inside a shared body. That is worse than what is there.

Nothing a caller sees changes. `NextWayPoint`, `CurLevel` and the public prefab arrays keep their names and types. The tests replace `Maps_0` with a one-element array pulled from Maps_1, Maps_2 or Maps_Boss. That still works, because Maps_0 is still read at pick time through the same public field. The new table is private and static readonly, so it adds no serialized field and the inspector gains nothing.

There are a few edge cases to check. `_isFristBoss` is still cleared after any boss chunk, including the first. Start's explicit reset of that flag stays. The boss branch is still skipped when `_curWayPointIndex` is 0, because it remains an `else if` after the Maps_0 test. So the opening chunk still cannot be a boss even though `_ranBosses` may be only 3. The "ZombiePoint" early `break` for inactive markers becomes a test on the cached child's `activeInHierarchy`, which is the same object.

A test should pin down the odds table across the clamp. Forcing `_curLevel` past 6 needs many chunks, so the practical check is the seeded sequence. With a fixed seed, the y values from a long run of `NextWayPoint` calls, and the tags of the chunks they come from, should match the current results exactly. That holds only if the draw order is really preserved. A second useful case is a boss chunk reached at level 0: the first boss must still come from indices 0 or 1, and the pick for the next boss must run over the whole Maps_Boss array.

In sum, this is a behaviour-preserving cleanup of the two places where the map streamer's logic is hard to follow. After it, changing the Maps_2 ratio for a level is a one-number change in one declared table rather than an edit deep inside a ladder. It also removes the temptation to "fix" the unused second element that the current arrays invite.

@@ -40,6 +40,10 @@
 	}
 
 	private bool _isFristBoss = true;
+	// Percent chance that a non-boss chunk comes from Maps_1, indexed by _curLevel; levels past the
+	// end use the last entry. A Random.Range(0, 100) roll below the value picks Maps_1, otherwise
+	// Maps_2, so level 0 always picks Maps_1 and level 3 picks it on a roll below 55.
+	private static readonly int[] _maps1Chances = {100, 80, 70, 55, 40, 35, 30};
 	private void judgmentMap() {
 		// Before any chunk exists, Count is 0, so 0 >= -1 holds and Start always builds one.
 		if (_curWayPointIndex >= _wayPoints.Count - 1) {
@@ -58,46 +62,18 @@
 			// The index is 0 only on the call from Start, because NextWayPoint increments before
 			// calling here, so Maps_0 supplies only the opening chunk.
 			if (_curWayPointIndex == 0) {
-				TempPref = Maps_0[Random.Range(0, Maps_0.Length)];
+				TempPref = pickMap(Maps_0);
+			} else if (_curMapCount >= _ranBosses) {
+				// The next boss comes _curLevel+3 or _curLevel+4 chunks later.
+				_ranBosses += Random.Range(_curLevel + 3, _curLevel + 5);
+				// The first boss draws only from indices 0 and 1; later bosses draw from the
+				// whole array.
+				TempPref = _isFristBoss ? Maps_Boss[Random.Range(0, 2)] : pickMap(Maps_Boss);
+				_isFristBoss = false;
 			} else {
-				bool isBoss = false;
-				if (_curMapCount >= _ranBosses) {
-					isBoss = true;
-					// The next boss comes _curLevel+3 or _curLevel+4 chunks later.
-					_ranBosses += Random.Range(_curLevel + 3, _curLevel + 5);
-				}
-				if (isBoss) {
-					// The first boss draws only from indices 0 and 1; later bosses draw from the
-					// whole array.
-					TempPref = Maps_Boss[_isFristBoss ? Random.Range(0, 2) : Random.Range(0, Maps_Boss.Length)];
-					_isFristBoss = false;
-				} else {
-					// The first element is the percent chance of a Maps_1 chunk. For example, at
-					// level 3 a roll below 55 picks Maps_1, otherwise Maps_2; level 0 always picks
-					// Maps_1.
-					int[] tempScaleBar;
-					if (_curLevel == 0) {
-						tempScaleBar = new int[]{100, 0};
-					} else if (_curLevel == 1) {
-						tempScaleBar = new int[]{80, 100};
-					} else if (_curLevel == 2) {
-						tempScaleBar = new int[]{70, 100};
-					} else if (_curLevel == 3) {
-						tempScaleBar = new int[]{55, 100};
-					} else if (_curLevel == 4) {
-						tempScaleBar = new int[]{40, 100};
-					} else if (_curLevel == 5) {
-						tempScaleBar = new int[]{35, 100};
-					} else {
-						tempScaleBar = new int[]{30, 100};
-					}
-					int tempRan = Random.Range(0, 100);
-					if (tempRan < tempScaleBar[0]) {
-						TempPref = Maps_1[Random.Range(0, Maps_1.Length)];
-					} else {
-						TempPref = Maps_2[Random.Range(0, Maps_2.Length)];
-					}
-				}
+				int tempChance = _maps1Chances[Mathf.Min(_curLevel, _maps1Chances.Length - 1)];
+				// The roll is drawn before the chunk index, as the condition runs first.
+				TempPref = Random.Range(0, 100) < tempChance ? pickMap(Maps_1) : pickMap(Maps_2);
 			}
 			// The chunk sits one unit above the highest waypoint and needs a "Map/Obstacles"
 			// object in the scene.
@@ -108,6 +84,9 @@
 				removeWayFromMap();
 			}
 		}
+	}
+	private GameObject pickMap(GameObject[] maps) {
+		return maps[Random.Range(0, maps.Length)];
 	}
 	/// <summary>
 	/// Returns the current waypoint before advancing, so a new chunk is only appended once the last
@@ -128,50 +107,43 @@
 		int tempLen = tempMap.transform.childCount;
 		Vector3 tempPos;
 		for (int i = 0; i < tempLen; i++) {
-			switch (tempMap.transform.GetChild(i).tag) {
+			Transform tempChild = tempMap.transform.GetChild(i);
+			switch (tempChild.tag) {
 				case "WayPoint":
-					tempPos = tempMap.transform.GetChild(i).transform.position;
+					tempPos = tempChild.position;
 					// Waypoints store world positions with z recomputed from GetShort of their y,
 					// so they remain usable after their chunk is destroyed.
 					tempPos.z = GameManager.get.GetShort(tempPos.y) - 1;
 					_wayPoints.Add(tempPos);
-					Destroy(tempMap.transform.GetChild(i).gameObject);
+					Destroy(tempChild.gameObject);
 					break;
 				case "ZombiePoint":
 					// Inactive spawn markers are skipped and stay in the chunk.
-					if (!tempMap.transform.GetChild(i).gameObject.activeInHierarchy) {
+					if (!tempChild.gameObject.activeInHierarchy) {
 						break;
 					}
-					ZombieManager.get.AddZombieWithPoint(tempMap.transform.GetChild(i).transform.position, -1);
-					Destroy(tempMap.transform.GetChild(i).gameObject);
+					ZombieManager.get.AddZombieWithPoint(tempChild.position, -1);
+					Destroy(tempChild.gameObject);
 					break;
 				case "Zombie":
-					ZombieManager.get.AddZombieWithPoint(tempMap.transform.GetChild(i).transform.position, tempMap.transform.GetChild(i).gameObject.GetComponent<Zombie>().type);
+					ZombieManager.get.AddZombieWithPoint(tempChild.position, tempChild.gameObject.GetComponent<Zombie>().type);
 					// Reparenting lets the zombie outlive its chunk. It also removes the zombie
 					// from this child list, so i and tempLen step back to revisit the same index.
-					tempMap.transform.GetChild(i).SetParent(GameObject.Find("Zombies").transform);
+					tempChild.SetParent(GameObject.Find("Zombies").transform);
 					tempLen--;
 					i--;
 					break;
 				case "Shellcrater":
-					tempPos = tempMap.transform.GetChild(i).transform.position;
+				case "Desk":
+				case "Junk":
+					tempPos = tempChild.position;
 					tempPos.z = GameManager.get.GetShort(tempPos.y) + tempPos.z;
-					tempMap.transform.GetChild(i).transform.position = tempPos;
-					break;
-				case "Desk":
-					tempPos = tempMap.transform.GetChild(i).transform.position;
-					tempPos.z = GameManager.get.GetShort(tempPos.y) + tempPos.z;
-					tempMap.transform.GetChild(i).transform.position = tempPos;
-					break;
-				case "Junk":
-					tempPos = tempMap.transform.GetChild(i).transform.position;
-					tempPos.z = GameManager.get.GetShort(tempPos.y) + tempPos.z;
-					tempMap.transform.GetChild(i).transform.position = tempPos;
+					tempChild.position = tempPos;
 					break;
 				default:
-					tempPos = tempMap.transform.GetChild(i).transform.position;
+					tempPos = tempChild.position;
 					tempPos.z = GameManager.get.GetShort(tempPos.y) - 1;
-					tempMap.transform.GetChild(i).transform.position = tempPos;
+					tempChild.position = tempPos;
 					break;
 			}
 		}
